When someone submits the "Add Device to Group" action with a value that cannot be read, nothing says so. Source groups "3,x,7" come back as no source groups at all, a remove-from-all answer of "yes" counts as false, and a non-numeric target simply yields null. A caller cannot tell a typo from an input left blank, so an action may run with less than the user asked for. Callers should be able to learn which inputs are unreadable or missing and why, from either input shape. The values read today must stay exactly as they are.

The methods here that read answers are lenient by design. The remove-from-all reader gives false for a missing key, for null values and for text such as "yes". The target reader gives null for both a missing key and a non-numeric value. The source group loop returns an empty array as soon as one segment fails to parse. Each fallback is reasonable alone, but each also erases the reason it was taken.

The source groups are the worst case, because one bad segment discards the good ones too. With "3,x,7" the loop parses 3, fails on "x" and returns an empty array. That is the same array a whitespace-only value gives through the check just above the loop. A caller holding that result has no means of knowing that the user named two valid groups and mistyped a third.

I could make the existing methods throw on bad input, but that breaks any caller that relies on the quiet fallback. Keeping the readable part, so that "3,x,7" gives [3, 7], is no better: it changes a result and still hides the typo. The values should therefore stay as they are, and the explanation should come through a separate question that a caller may ask beforehand.

That question is RetrieveInputProblemsFromAction. It returns a dictionary from input Id to one message, and an empty dictionary means that every input is readable. Keying by Id fits this class, since the constants already serve as both dictionary keys and input Ids. A form can then place each message beside the field it concerns, which a flat list of sentences would not allow without parsing text.

The explanation must not drift from the parser. If the report had its own idea of a valid source list, the two could disagree about a string such as "3, 7". So I move the splitting and int.TryParse into ParseSourceGroupIds, which returns both the parsed IDs and the segments it could not read. The existing reader uses the IDs only when the second list is empty, and the report uses the second list for its message.

This means the helper goes through the whole string rather than stopping at the first failure. The reader's result is the same, because any unreadable segment still leads to an empty array, and the IDs keep their order when all segments parse. The gain is that "3,x,7,y" can name both "x" and "y" in a single message, so the user does not fix one only to meet the other on the next attempt.

Take "3,x,7" as source groups, no remove flag and "9" as target. Today the source reader gives an empty array and nothing more is known. Afterwards it still gives an empty array, and the report holds one entry under SourceGroupsIds: Source Groups: "x" cannot be read as a group ID, so no source group is used. The flag is absent and the target parses, so neither gets an entry.

Now take "3,7" as source groups, "yes" as the flag and "abc" as target. The readers give [3, 7], false and null, both now and afterwards. The report holds two entries, saying that "yes" is neither true nor false and that "abc" is not a readable group ID. A lower-case "true" produces no entry, because the report uses the same case-insensitive bool.TryParse that the flag's comment describes.

Blank values need a distinction. For the source groups and the flag, a missing or whitespace-only value means the user left the input alone, so the report stays silent. For the target it means the action has nowhere to put the device, so the report says a group ID is required. Keeping that message apart from the one for "abc" matters, because an omission and a typo call for different corrections.

The target reader indexes the first value directly, and its comment says that Values and a first element must be present when the key exists. I leave that contract alone, since changing its exceptions is not part of this need. The report cannot share that assumption, because finding a missing answer is its purpose. It reads through ReadValues, which turns an absent input, absent Values or an absent list into an empty list, and the target then counts as missing.

There is one more quiet loss for source groups. Only the first value is read, so a client that submits "3" and "7" as two separate values loses the second. I do not start merging the values, because that would alter what the reader returns. The report says that the groups must be given as one comma-separated value. It raises this only when a later value is non-blank and the first value has no unreadable segment, which keeps to one message per input.

The report needs an overload for the string dictionary as well, because the value readers for groups accept that shape too. It converts through ActionExtensions.ToActionInputDictionary and hands the result to the typed version, just as the neighbouring overloads do. How that conversion treats blank strings is probably harmless here, since blank and absent values take the same path in the report, but it is worth checking.

Some boundaries follow from int.TryParse and I accept them. An empty segment, as in "3,,7", is unreadable and shows up in the message as a pair of quotes with nothing between them. A number too large for an int is reported as unreadable. A negative number such as "-3" parses, so it is not reported. Whether a group with a given ID exists is a different question, probably answered where the groups are stored, and this class should not try to answer it.

Tests should pin down both halves. For the readers, "3,x,7" still gives an empty array, "3, 7" still gives [3, 7], and an unreadable target still gives null. For the report, I want a fully valid submission to give an empty result, "3,x,7,y" to name both bad segments under the source groups Id, "yes" to appear under the flag's Id, and a target without Values to be reported as required instead of throwing. One case through the string dictionary is enough to show that both shapes agree.

@@ -4,7 +4,8 @@
  * remove-from-all flag and a required target group ID. The Retrieve methods parse the submitted
  * values by the same key constants. The string-dictionary overloads first convert through
  * ActionExtensions.ToActionInputDictionary and then reuse the typed parsing, so both input shapes
- * follow the same rules.
+ * follow the same rules. The methods that read a single answer are lenient and fall back to an
+ * empty, false or null result. RetrieveInputProblemsFromAction explains which inputs caused that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The key constants double as dictionary keys and input Ids, so CreateAction and the Retrieve
-    /// methods must keep using the same constant for a given input.
+    /// methods must keep using the same constant for a given input. The problems reported by
+    /// RetrieveInputProblemsFromAction are keyed by these constants as well.
     /// </summary>
     public const string ID = "Global_AddDeviceToGroup";
     public const string Name = "Add Device to Group";
@@ -90,7 +92,8 @@
     /// <summary>
     /// Yields true only when the input exists and its first value parses as a boolean true.
     /// bool.TryParse ignores case, so "True" and "true" both count. A missing key, null values or
-    /// text such as "yes" all give false.
+    /// text such as "yes" all give false. RetrieveInputProblemsFromAction reports text that is
+    /// neither true nor false.
     /// </summary>
     public static bool RetrieveRemoveFromAllGroupsFromAction(Dictionary<string, ActionInput> actionInputs)
     {
@@ -118,19 +121,30 @@
         if (string.IsNullOrWhiteSpace(commaSeparatedList))
             return [];
 
-        var sourceGroupIds = new List<int>();
-        foreach (var sourceGroupId in commaSeparatedList.Split(','))
+        // Parsing is all-or-nothing: "3,x,7" returns an empty array instead of [3, 7].
+        // RetrieveInputProblemsFromAction names the segments that caused it.
+        var (sourceGroupIds, unreadableSegments) = ParseSourceGroupIds(commaSeparatedList);
+        return unreadableSegments.Count == 0 ? sourceGroupIds.ToArray() : [];
+    }
+
+    /// <summary>
+    /// Splits the list into the IDs that parse and the segments that do not. An empty segment, as
+    /// in "3,,7", is unreadable. Spaces around a number, as in "3, 7", still parse.
+    /// </summary>
+    private static (List<int> GroupIds, List<string> UnreadableSegments) ParseSourceGroupIds(
+        string commaSeparatedList)
+    {
+        var groupIds = new List<int>();
+        var unreadableSegments = new List<string>();
+        foreach (var segment in commaSeparatedList.Split(','))
         {
-            // Parsing is all-or-nothing: "3,x,7" returns an empty array instead of [3, 7]. An
-            // empty segment, as in "3,,7", also fails. Spaces around a number, as in "3, 7", still
-            // parse.
-            if (!int.TryParse(sourceGroupId, out var sourceGroupIdAsInt))
-                return [];
-
-            sourceGroupIds.Add(sourceGroupIdAsInt);
+            if (int.TryParse(segment, out var groupId))
+                groupIds.Add(groupId);
+            else
+                unreadableSegments.Add(segment);
         }
 
-        return [.. sourceGroupIds];
+        return (groupIds, unreadableSegments);
     }
 
     public static int[] RetrieveSourceGroupIdsFromAction(IReadOnlyDictionary<string, string> actionInputStrings)
@@ -143,6 +157,7 @@
     /// <summary>
     /// A missing key or a non-numeric value gives null. Only the first value is read, and it is
     /// indexed directly, so Values and a first element must be present when the key exists.
+    /// RetrieveInputProblemsFromAction has no such requirement and reports them as missing.
     /// </summary>
     public static int? RetrieveTargetGroupIdFromAction(Dictionary<string, ActionInput> actionInputs)
     {
@@ -184,4 +199,64 @@
 
         return groupIds.ToArray();
     }
+
+    /// <summary>
+    /// Explains which inputs cannot be used as submitted. The result is keyed by input Id, holds
+    /// one message per affected input and is empty when every input is readable. The source groups
+    /// and the remove flag may be missing or blank, the target group may not.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> RetrieveInputProblemsFromAction(
+        Dictionary<string, ActionInput> actionInputs)
+    {
+        var problems = new Dictionary<string, string>();
+        AddSourceGroupsProblem(problems, ReadValues(actionInputs, SourceGroupsIds));
+
+        var removeFromAll = ReadValues(actionInputs, RemoveFromAllExistingAndFutureGroups).FirstOrDefault();
+        if (!string.IsNullOrWhiteSpace(removeFromAll) && !bool.TryParse(removeFromAll, out _))
+            problems.Add(RemoveFromAllExistingAndFutureGroups,
+                $"{RemoveFromExistingGroupsName}: \"{removeFromAll}\" is neither true nor false.");
+
+        var targetGroupId = ReadValues(actionInputs, GroupId).FirstOrDefault();
+        if (string.IsNullOrWhiteSpace(targetGroupId))
+            problems.Add(GroupId, $"{GroupIdName}: a group ID is required.");
+        else if (!int.TryParse(targetGroupId, out _))
+            problems.Add(GroupId, $"{GroupIdName}: \"{targetGroupId}\" is not a readable group ID.");
+
+        return problems;
+    }
+
+    public static IReadOnlyDictionary<string, string> RetrieveInputProblemsFromAction(
+        IReadOnlyDictionary<string, string> actionInputStrings)
+    {
+        var actionInputs = ActionExtensions.ToActionInputDictionary(
+            actionInputStrings);
+        return RetrieveInputProblemsFromAction(actionInputs);
+    }
+
+    private static void AddSourceGroupsProblem(Dictionary<string, string> problems, List<string> values)
+    {
+        var commaSeparatedList = values.FirstOrDefault();
+        if (!string.IsNullOrWhiteSpace(commaSeparatedList))
+        {
+            var (_, unreadableSegments) = ParseSourceGroupIds(commaSeparatedList);
+            if (unreadableSegments.Count > 0)
+            {
+                var quotedSegments = string.Join(", ", unreadableSegments.Select(segment => $"\"{segment}\""));
+                problems.Add(SourceGroupsIds,
+                    $"{SourceGroupsName}: {quotedSegments} cannot be read as a group ID, so no source group is used.");
+                return;
+            }
+        }
+
+        // Only the first value is read, so IDs submitted as further values would be lost.
+        if (values.Skip(1).Any(value => !string.IsNullOrWhiteSpace(value)))
+            problems.Add(SourceGroupsIds,
+                $"{SourceGroupsName}: the group IDs must be given as one comma-separated value.");
+    }
+
+    private static List<string> ReadValues(Dictionary<string, ActionInput> actionInputs, string inputId)
+    {
+        actionInputs.TryGetValue(inputId, out var actionInput);
+        return actionInput?.Values?.Value?.ToList() ?? [];
+    }
 }
